Filling a pipe network is not a single step. Each pipe added to `Pipes` triggers routing straight away, so data already waiting on the first pipe is routed before the later ones have joined, and swapping the whole set routes over every partial set in between. Callers need a way to put routing off while they change several pipes, with one routing pass over the final set when they finish, even if nothing changed or the work failed halfway. Such periods should nest. Code that doesn't ask for this, and subclasses that invoke the routing step themselves, must behave as today.

Today membership and routing are tied together. `PipeAdded` subscribes `DoPipesProcessing` to the pipe's three events and then calls it directly, so each added pipe causes a pass over whatever the set holds at that moment. `Remove` and `Clear` end with a call to the same method. Each is reasonable alone, but there is no way to say that several of them belong together.

The harm comes from data that is already waiting. Take three pipes A, B and C, where A has bytes in its `Rx` before anything is added. Under the present lines, adding them in order gives three passes: over A alone, over A and B, then over A, B and C. The second pass can already move A's data while C is absent. `BusNetwork` is one of the subclasses, and it probably passes data on to the other members, so C would miss bytes that B got. What is lost depends on the order of the calls, which a caller can hardly be expected to reason about.

Replacing a set has the same trouble. `Clear` followed by two additions gives three passes today: over nothing, over the first new pipe, and over both. Only the last one reflects what the caller means. With routing held around those three calls, there are no passes while they run and exactly one at the end, over both pipes. For A, B and C the result is likewise one pass over all three.

I considered a bulk add on the collection. `Pipes` is typed as `ICollection<IAsyncPipe<T>>`, so an extra method on the private `PipeList` would be out of reach without changing the property's type, and it would cover additions only, not a clear followed by a refill. A hold on the network covers any mix of operations and leaves the collection's contract alone. I return an `IDisposable` rather than offering a begin and end pair, because a `using` block releases it even when `Add` throws on a duplicate. Whatever did get into the set is then still routed.

The check has to sit between the triggers and `DoPipesProcessing`, not inside the routing step, since that is abstract and each subclass writes its own. So I introduce a private `RoutePipes` that calls `DoPipesProcessing` only when no hold is open, and point the additions, `Remove`, `Clear` and the event subscriptions at it. The events matter as much as the explicit calls: a pipe added early in a hold is already subscribed, and if its `AvailableChanged` fires before the rest are in, routing over the partial set would come back by another door. The unsubscriptions in `PipeRemoved` must name the same method as the subscriptions, or the handlers would stay attached.

Releasing needs care, because the pipes are asynchronous and their events probably arrive on other threads. My first thought is a pending flag, set when routing is skipped and read on release. That leaves a gap: an event can see the hold as open, the release can read the flag as clear, and only then does the event set it, so the data sits there until something else happens. Instead, the last release always routes. If an event is skipped because it saw an open hold, the pass that follows the release comes later and finds the data, assuming a pipe updates its availability before raising the event. That still has to be checked in the pipes.

The price is one pass even when nothing happened during the hold. I accept it, since `Clear` on an empty set already routes today, so a pass with nothing new is something subclasses already have to tolerate. The count itself goes through `Interlocked`, for the read as well. This doesn't make the pipe list safe for concurrent changes; it is a plain `List` today and stays one.

Holds nest by counting. With two open, releasing the inner one takes the count from 2 to 1 and does nothing more; releasing the outer one takes it to 0 and routes. Disposing the same hold twice must not count twice, or it would release somebody else's, so the hold swaps its `owner` for null and does nothing the next time. If the routing step throws during the release, the count is already back to 0 and the network is not stuck.

One trigger stays outside this. `StarNetwork` calls `DoPipesProcessing` itself, and that call still routes at once, even during a hold. Changing the meaning of the protected method would mean renaming what subclasses override, so I leave it and say so in its comment. Whether that call should also respect a hold is worth a separate look.

A pipe removed during a hold is unsubscribed immediately, and data that arrived on it while routing was held doesn't get routed by the network. That follows from treating the changes as one step. Several comments promise immediate routing, in the header, above `PipeAdded` and in `Clear`, and they need to mention or allow for the hold.

A test can use a small subclass that records the number of pipes at each pass. Without a hold, three additions should record 1, 2, 3 as they do now. With one, they should record only 3, after disposal. Further cases should cover an event raised during a hold, nested holds, a double dispose, an empty hold giving one pass, a duplicate `Add` inside a `using` block, and a removed pipe whose later events cause no routing.

@@ -1,13 +1,15 @@
 /*
  * Holds a set of pipes and reruns the subclass routing step, DoPipesProcessing, whenever a member
  * opens, closes or changes Rx or Tx availability. Adding a pipe subscribes it and routes at once.
- * Removing or clearing unsubscribes and routes again over the remaining set.
+ * Removing or clearing unsubscribes and routes again over the remaining set. While a hold from
+ * HoldRouting is open none of these route; one pass runs when the last hold is released.
  */
 using Obbelix.Connections.Async.Link;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Obbelix.Connections.Async.Network
 {
@@ -20,24 +22,53 @@
 		}
 
 		public ICollection<IAsyncPipe<T>> Pipes { get; private set; }
+
+		// Number of holds not yet released.
+		private int routingHolds;
+
 		/// <summary>
-		/// Routing runs immediately, so data already waiting on the new pipe moves without waiting
-		/// for an event.
+		/// Puts routing off until the returned object is disposed, so that several pipes can be
+		/// added or removed as one step. Holds nest; releasing the last one always routes once.
+		/// </summary>
+		public IDisposable HoldRouting()
+		{
+			return new RoutingHold(this);
+		}
+
+		private void RoutePipes()
+		{
+			if (Interlocked.CompareExchange(ref routingHolds, 0, 0) == 0)
+				DoPipesProcessing();
+		}
+		private void ReleaseRouting()
+		{
+			// Routes without asking whether anything was skipped, so an event that arrives
+			// during the release is never lost.
+			if (Interlocked.Decrement(ref routingHolds) == 0)
+				DoPipesProcessing();
+		}
+
+		/// <summary>
+		/// Unless routing is held it runs immediately, so data already waiting on the new pipe
+		/// moves without waiting for an event.
 		/// </summary>
 		private void PipeAdded(IAsyncPipe<T> pipe)
 		{
-			pipe.IsOpenedChanged += DoPipesProcessing;
-			pipe.Rx.AvailableChanged += DoPipesProcessing;
-			pipe.Tx.AvailableChanged += DoPipesProcessing;
-			DoPipesProcessing();
+			pipe.IsOpenedChanged += RoutePipes;
+			pipe.Rx.AvailableChanged += RoutePipes;
+			pipe.Tx.AvailableChanged += RoutePipes;
+			RoutePipes();
 		}
 		private void PipeRemoved(IAsyncPipe<T> pipe)
 		{
-			pipe.IsOpenedChanged -= DoPipesProcessing;
-			pipe.Rx.AvailableChanged -= DoPipesProcessing;
-			pipe.Tx.AvailableChanged -= DoPipesProcessing;
+			pipe.IsOpenedChanged -= RoutePipes;
+			pipe.Rx.AvailableChanged -= RoutePipes;
+			pipe.Tx.AvailableChanged -= RoutePipes;
 		}
 
+		/// <summary>
+		/// The routing step. A direct call from a subclass routes at once, even during a hold.
+		/// </summary>
 		protected abstract void DoPipesProcessing();
 
 		private sealed class PipeList : ICollection<IAsyncPipe<T>>
@@ -69,12 +100,12 @@
 
 			public void Clear()
 			{
-				// Every pipe is unsubscribed before the list is emptied, and routing then runs
-				// once rather than once per pipe.
+				// Every pipe is unsubscribed before the list is emptied, and routing is then
+				// requested once rather than once per pipe.
 				foreach (var pipe in pipes)
 					owner.PipeRemoved(pipe);
 				pipes.Clear();
-				owner.DoPipesProcessing();
+				owner.RoutePipes();
 			}
 
 			public bool Contains(IAsyncPipe<T> item) { return pipes.Contains(item); }
@@ -88,7 +119,7 @@
 					return false;
 				pipes.Remove(pipe);
 				owner.PipeRemoved(pipe);
-				owner.DoPipesProcessing();
+				owner.RoutePipes();
 				return true;
 			}
 
@@ -100,5 +131,26 @@
 
 			#endregion IEnumerable
 		}
+
+		private sealed class RoutingHold : IDisposable
+		{
+			private PipeNetwork<T> owner;
+
+			public RoutingHold(PipeNetwork<T> owner)
+			{
+				if (owner == null)
+					throw new ArgumentNullException("owner");
+				this.owner = owner;
+				Interlocked.Increment(ref owner.routingHolds);
+			}
+
+			public void Dispose()
+			{
+				// The owner is taken only once, so a second Dispose cannot release another hold.
+				var held = Interlocked.Exchange(ref owner, null);
+				if (held != null)
+					held.ReleaseRouting();
+			}
+		}
 	}
 }
